The AS2 inbound page writes each payload into the partner's inbound folder under exactly the name the message carries. Two gaps follow. A message with no file name gets an empty name, so the target path is just the folder itself and the write cannot produce a proper file. A partner that resends the same name, such as a daily "orders.edi", lands every delivery on the same path. Empty names should get a sensible generated file name. Partners should also be able to opt in, through a user parameter named AS2InboundUniqueNames, to names that never repeat.

Today the POST flow reads the partner's AS2InboundFolder user parameter. Once ParseRequest gives a ScanResult of 0, it builds the target path with System.IO.Path.Combine(strInboundFolder, m_as2.EDIData.Name). It then opens that path through m_fs.OpenFileStream with Write | Version1 and writes EDIData.DataB. Nothing looks at the name in between. Whatever the sender put in the message is the name on disk.

That causes two problems. The first is an empty name. Path.Combine("in", "") returns "in", so the flow tries to open the inbound folder itself as a file stream. At best this fails with an error code and an "Unable to write inbound EDI data" MDN. The sender gets a failed receipt for a message that was otherwise fine. The second is repeated names. Many trading partners send the same file name every day, and every later delivery targets the same path as the earlier one. Whether that overwrites the file, versions it or fails depends on the file system layer. In every case the two deliveries are not kept as separate files under predictable names.

I want two behaviours. An empty or blank name always gets a generated name, because there is no reasonable alternative. Unique naming is opt-in per partner, because some back-office processes rely on the exact name the partner sends. I put the switch where the inbound folder already lives, as a user parameter read with m_fs.UserGetParam on the same session. That way it follows the partner that logged on, just like AS2InboundFolder. A server-wide parameter would force the choice on every partner, so I don't use one.

The parameter has to be optional. The existing reads of AS2InboundFolder and AS2PartnerId throw on any nonzero error code. Copying that here would break every partner that has never heard of the setting. So a nonzero code, or a null result, just means "off". I log that at SR_LOG_STATUS_DEBUG and always log the effective state at SUCCESS level, next to the inbound folder message. I accept "1", "true", "yes" and "on", ignoring case and surrounding spaces for the words. Anything else counts as off, so a typo never switches on renaming by accident.

The name logic goes into a private helper, BuildInboundFileName, called at the single spot where the path is built. It uses the same inputs that spot already has: EDIData.Name, m_as2.AS2From and the unique flag. I keep that flag in a field, m_bUniqueInboundNames, set next to the other per-request values that ProcessAS2Request fills in step by step. The page already keeps m_strAS2Session and the certificate path in fields this way. Passing a growing list of arguments through the helper would not match that style.

For a blank name, the generated name is "AS2_" plus the sender's AS2From plus a UTC timestamp in the format yyyyMMddHHmmssfff. The fixed extension ".edi" follows. Partner IDs are free text and may contain spaces or characters a file name cannot hold. So AS2From goes through a small MakeFileNameSafe helper that swaps characters from Path.GetInvalidFileNameChars, and spaces, for underscores. A null or empty AS2From becomes "unknown". In practice Logon has already rejected that case before this point. When unique naming is also on, the generated name also gets the random suffix, so two blank-named messages in the same millisecond still differ.

For a real name with unique naming on, I split off the extension with Path.GetExtension and insert "_" + timestamp + "_" + eight hex characters from a new Guid before it. Everything in front of the extension stays exactly as sent. I only insert text and never strip anything. With unique naming off and a real name, the helper returns the name unchanged. So the resulting path is byte for byte what Path.Combine produced before, and partners who don't set the parameter see no difference.

Why a timestamp plus a random suffix rather than only one of them? The timestamp alone keeps the files in arrival order and makes them easy for an operator to read. But it can collide when a partner sends several messages in one burst. The random suffix alone is unique but carries no meaning. Both together give readable and practically unique names. I format the timestamp with CultureInfo.InvariantCulture so the server culture can never change its digits. That needs a using System.Globalization line at the top. UTC avoids daylight-saving jumps that could reorder names.

An example with folder "in" and name "po.edi" and the parameter unset: the path is "in\po.edi" on Windows, now and after the change. With AS2InboundUniqueNames set to "true", the path becomes "in\po_" followed by the 17-digit timestamp, an underscore, eight hex characters and ".edi". A second example is a message whose EDIData.Name is empty, from partner "ACME CORP". Today the path is "in". After the change it is "in\AS2_ACME_CORP_" plus the timestamp plus ".edi", and the helper logs the generated name at SUCCESS level.

Now the edge cases. A whitespace-only name counts as blank, because a file named "   " is as useless as no name. The check uses Trim only for the test, and a non-blank name is never trimmed, so existing names with odd spacing are not altered. A name without an extension gets the suffix at the end, because Path.GetExtension returns an empty string. A name with characters that .NET Framework path methods reject makes Path.GetExtension throw in unique mode. Path.Combine already throws for the same input today, and the outer catch turns either exception into a ProcessingError MDN. The failure mode stays the same. A null Name from the library is handled as blank rather than reaching Path.Combine.

Nothing else in the flow changes. The open flags, the expected size taken from DataB.GetLongLength(0), the quota and create error handling, the ScanResult gate and the MDN construction in the finally block stay as they are. The field defaults to false and is reset on every request, so a page instance never carries a setting over from an earlier request. The existing comment about how the file name is formed becomes inaccurate, so I rewrite it to describe the helper and keep the "in\po.edi" example. The file header also gets a sentence on generated and unique names.

I also add two constants beside the SR log severity codes, for the default extension and the timestamp format. The helper then has no magic strings, and a later change to either is one edit. They stay private, so nothing outside the page depends on them.

A test should pin down several things. A non-empty name with the setting absent, or set to "0", "false" or garbage, must give exactly Path.Combine(folder, name). Setting "1", "TRUE" or " yes " must insert an underscore, 17 digits, an underscore and 8 hex characters before the original extension, and keep the prefix intact. Empty, null and blank names must give "AS2_" + sanitised AS2From + "_" + timestamp + ".edi". Two calls in quick succession in unique mode must never return the same name. A UserGetParam failure for AS2InboundUniqueNames must not raise ProcessingError or change the MDN.

@@ -3,7 +3,9 @@
  * certificate text as HTML, and a POST request runs the receive flow. The POST flow reads the
  * message with the As2receiver component and logs on as the sending partner named in AS2From. It
  * then checks AS2To against the server's AS2PartnerId, loads the server PFX certificate, parses
- * the message and writes the EDI payload into the partner's inbound folder. Any failure sets
+ * the message and writes the EDI payload into the partner's inbound folder. A message without a
+ * file name gets a generated one, and the optional AS2InboundUniqueNames user parameter adds a
+ * timestamp and random suffix to every name so repeated deliveries do not share a path. Any failure sets
  * ProcessingError on the receiver and puts the exception text into the MDN, which the finally
  * block builds and sends whatever the outcome.
  */
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
+using System.Globalization;
 
 /// <summary>
 /// Session access is declared through IRequiresSessionState, and the page's fields hold per-request
@@ -54,6 +57,13 @@
     private const int SR_LOG_STATUS_DEBUG = 5;
 
     #endregion
+
+    /// <summary>
+    /// Extension used for generated inbound file names, and the timestamp format inserted into
+    /// generated and unique inbound file names.
+    /// </summary>
+    private const string AS2_INBOUND_DEFAULT_EXTENSION = ".edi";
+    private const string AS2_INBOUND_TIMESTAMP_FORMAT = "yyyyMMddHHmmssfff";
 
     protected HtmlHead Head1;
     protected StyleSheetJs StyleSheet1;
@@ -77,6 +87,11 @@
     /// passes it.
     /// </summary>
     string m_strAS2Session = "";
+    /// <summary>
+    /// Set from the optional AS2InboundUniqueNames user parameter. When true, every inbound file
+    /// name gets a timestamp and random suffix before its extension.
+    /// </summary>
+    bool m_bUniqueInboundNames = false;
 
     nsoftware.InEDI.As2receiver m_as2;
     IServer m_pServer;
@@ -211,6 +226,20 @@
             }
             strInboundFolder = result.Result.ToString();
 
+            // Optional user parameter. A partner without it keeps the file names as sent, so a
+            // failed lookup is not an error here.
+            result = m_fs.UserGetParam(m_strAS2Session, "AS2InboundUniqueNames");
+            if (result.ErrorCode == 0 && result.Result != null)
+            {
+                m_bUniqueInboundNames = IsSettingEnabled(result.Result.ToString());
+            }
+            else
+            {
+                m_bUniqueInboundNames = false;
+                m_pServer.SRLogMsg(SR_LOG_STATUS_DEBUG, "AS2: AS2InboundUniqueNames not set, using file names as sent.");
+            }
+            m_pServer.SRLogMsg(SR_LOG_STATUS_SUCCESS, "AS2: Unique inbound file names: " + (m_bUniqueInboundNames ? "on" : "off"));
+
             m_pServer.SRLogMsg(SR_LOG_STATUS_SUCCESS, "AS2: Inbound EDI data will be written to Folder: " + strInboundFolder);
             m_pServer.SRLogMsg(SR_LOG_STATUS_SUCCESS, "AS2: Verifying certificate for the Server: [" + m_as2.AS2To + "]");
 
@@ -267,9 +296,10 @@
             if (m_as2.ScanResult == 0)
             {
                 m_pServer.SRLogMsg(SR_LOG_STATUS_SUCCESS, "AS2: Parsed Request, OK, let's write the data!");
-                // The file name comes from the message's EDIData.Name. For example, folder "in"
-                // and name "po.edi" give "in\po.edi" on Windows.
-                string strInboundFilePath = System.IO.Path.Combine(strInboundFolder, m_as2.EDIData.Name);
+                // The file name comes from BuildInboundFileName, which keeps the message's
+                // EDIData.Name unless it is blank or unique names are on. For example, folder "in"
+                // and name "po.edi" give "in\po.edi" on Windows when unique names are off.
+                string strInboundFilePath = System.IO.Path.Combine(strInboundFolder, BuildInboundFileName(m_as2.EDIData.Name));
                 m_pServer.SRLogMsg(SR_LOG_STATUS_SUCCESS, "AS2: Writing data to: " + strInboundFilePath);
 
                 // Opened for writing, with the expected size set to the payload's byte length.
@@ -347,4 +377,91 @@
         // Logged after the finally block runs, whether or not the message was accepted.
         m_pServer.SRLogMsg(SR_LOG_STATUS_SUCCESS, "AS2: Request Processed, returning!");
     } // ProcessAS2Request
+
+    /// <summary>
+    /// Returns the file name to use inside the inbound folder. An empty or blank name from the
+    /// message is replaced by one built from the sender's AS2From and a UTC timestamp. When
+    /// m_bUniqueInboundNames is set, a timestamp and a short random suffix are inserted before the
+    /// extension, so "po.edi" becomes "po_&lt;timestamp&gt;_&lt;8 hex chars&gt;.edi". Otherwise a
+    /// non-blank name is returned unchanged.
+    /// </summary>
+    private string BuildInboundFileName(string strMessageFileName)
+    {
+        string strStamp = DateTime.UtcNow.ToString(AS2_INBOUND_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+
+        if (strMessageFileName == null || strMessageFileName.Trim().Length == 0)
+        {
+            string strGenerated = "AS2_" + MakeFileNameSafe(m_as2.AS2From) + "_" + strStamp;
+            if (m_bUniqueInboundNames)
+            {
+                strGenerated += "_" + NewNameSuffix();
+            }
+            strGenerated += AS2_INBOUND_DEFAULT_EXTENSION;
+            m_pServer.SRLogMsg(SR_LOG_STATUS_SUCCESS, "AS2: Message carries no file name, using generated name: " + strGenerated);
+            return strGenerated;
+        }
+
+        if (!m_bUniqueInboundNames)
+        {
+            return strMessageFileName;
+        }
+
+        // Only text is inserted before the extension; everything the sender put in front of it
+        // stays as it is.
+        string strExtension = Path.GetExtension(strMessageFileName);
+        string strBaseName = strMessageFileName.Substring(0, strMessageFileName.Length - strExtension.Length);
+        string strUnique = strBaseName + "_" + strStamp + "_" + NewNameSuffix() + strExtension;
+        m_pServer.SRLogMsg(SR_LOG_STATUS_SUCCESS, "AS2: Using unique inbound file name: " + strUnique);
+        return strUnique;
+    } // BuildInboundFileName
+
+    /// <summary>
+    /// Replaces characters that cannot appear in a file name, and spaces, with underscores. An
+    /// empty value gives "unknown".
+    /// </summary>
+    private static string MakeFileNameSafe(string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return "unknown";
+        }
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        char[] chars = strValue.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] == ' ' || Array.IndexOf(invalidChars, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+        return new string(chars);
+    } // MakeFileNameSafe
+
+    /// <summary>
+    /// Short random suffix that keeps names apart when several messages arrive in the same
+    /// millisecond.
+    /// </summary>
+    private static string NewNameSuffix()
+    {
+        return Guid.NewGuid().ToString("N").Substring(0, 8);
+    } // NewNameSuffix
+
+    /// <summary>
+    /// Reads a user parameter as a switch. "1", "true", "yes" and "on" (any case, surrounding
+    /// spaces ignored) mean on; anything else means off.
+    /// </summary>
+    private static bool IsSettingEnabled(string strValue)
+    {
+        if (strValue == null)
+        {
+            return false;
+        }
+
+        string strTrimmed = strValue.Trim();
+        return strTrimmed.Equals("1", StringComparison.Ordinal)
+            || strTrimmed.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || strTrimmed.Equals("yes", StringComparison.OrdinalIgnoreCase)
+            || strTrimmed.Equals("on", StringComparison.OrdinalIgnoreCase);
+    } // IsSettingEnabled
 } // As2InboundPage
